The world level has no edges. Its ground is a single 300 by 300 slab, and the pool east of it is only a floor under a water trigger. A player who walks past the edge of the ground, or swims out of the pool, falls with nothing below. A pushed crate can leave the same way. The game never recovers from that. The world should be closed in so that the player cannot walk, swim or be pushed off it, and anything that still drops below it should send the player back to a respawn point.

The world level rests on one collider: Ground is a 300x1x300 box centred at y -0.5. It spans x and z from -150 to 150, and its top is the floor at height 0. Beyond those edges there is nothing. The pool is built east of the ground's edge. It is a Water object at x 160 with a 20x8x20 trigger centred 4 below it, plus a PoolFloor box of the same footprint spanning y -9 to -8. Nothing stands at the pool's sides. Nothing stops a player, or the crate that carries a Rigidbody and can be pushed, from leaving through any edge.

Take a player standing at (100, 1, 50) who walks east. At x 150 they step off the slab, and the CharacterController falls with no collider anywhere below, for good. A player at (140, 1, 0) near Shore who walks east drops into the water at x 150 and swims. Leaving the 20-wide trigger and floor at x 170, or at z beyond ±10, drops them out of the pool into the same void. The pool has one more hole. Its west side under the ground's edge is open between the pool floor and the slab's underside at y -1, so a swimmer can pass beneath the ground and fall there too. None of these cases ever resets.

I want to close the world rather than just catch falls, because a player who walks into a wall keeps their place. Falling first and then respawning elsewhere is a worse answer to walking a bit too far. Still, walls of finite height can never be the whole guarantee. So I also want a last-resort net far below everything. The code already has a mechanism for that: the RespawnZone object is tagged "Respawn", and according to the comment beside it, Respawn.OnTriggerEnter on the player reacts to a collider with that tag. A large trigger with the same tag below the world plugs into the same path. It needs no new respawn logic.

Placing walls with Solid alone means giving a centre and a size, and working out every centre by hand is where mistakes creep in. The file's comments already show how fiddly it is: "At y 0.5 the 1x1x1 box rests on the floor at 0", "spans y 1.2 to 1.7". For walls I think in faces: this wall runs from x 150 to 151 and from z 11 to 150. So I will write a small helper that takes the minimum and maximum of each axis, makes the object at the midpoint and gives Solid the differences. It takes an optional parent like Make does, and Make still places the object in world coordinates after parenting, so the faces stay true world coordinates. As an example, a block from x 149 to 150, y -9 to -1 and z -10 to 10 lands at (149.5, -5, 0) with size (1, 8, 20). I will not convert the existing Ground or PoolFloor calls. They are right as they stand, and rewriting them is not part of this job.

The walls go in their own method, called from World right after the ground. They are grouped under one "Boundary" object at the origin so the hierarchy does not gain nine loose root objects. Every wall is one unit thick and stands outside the space it bounds, so no existing object's footing moves. The north and south walls span x -151 to 151 at z 150 to 151 and -151 to -150. The west wall spans z -150 to 150 at x -151 to -150, fitting between them so the corners are sealed. All of them rise from y 0 to y 30. That is well above HighDrop at y 21, the highest point a player is placed at over the ground. The telescope and energy cameras at y 8 are not players and do not matter here.

The east side needs care because it opens onto the pool. The east wall comes in two segments at x 150 to 151: one from z 11 to 150 and one from z -150 to -11. That leaves a gap from z -11 to 11. The pool's own north and south walls span x 150 to 171 at z 10 to 11 and -11 to -10, so they fill the gap's ends. The opening left is exactly the pool's width from z -10 to 10. The pool's east wall stands at x 170 to 171 across z -10 to 10. These three pool walls reach from y -9, the bottom of PoolFloor, up to 30, so they cover both the water below and the air above it. A player who jumps over the pool cannot clear its sides.

The west side of the pool is the subtle one. Above y -1 the ground slab's own face at x 150 already closes it. Below that, only a wall from y -9 to -1 at x 149 to 150 is needed. It must stop at -1 and not rise higher, because higher up it would sit inside the slab and, above y 0, block the way from the ground into the water, which is the one passage that has to stay open.

For the net, I take a 400x10x400 trigger on an object at y -40, centred on it, so it spans y -45 to -35 and x and z from -200 to 200. That is comfortably wider than the ground plus its walls and deeper than the pool floor's bottom at y -9. Nothing in the level is built below it, so nothing legitimate ever touches it. I put it beside RespawnZone, since the two share the tag and the same respawn behaviour.

With these lines in place, the same two walks come out differently. The player going east at z 50 stops against BoundaryEastNorth at x 150, because 50 lies between 11 and 150. The player from Shore still walks off the ground into the water at z 0, because that stretch is the gap. Swimming east, they meet PoolWallEast at x 170. Diving west under the slab, they meet PoolWallWest. If something ever slips through regardless, the fall ends in FallNet between y -45 and -35, and Respawn puts the player back.

The rest of the program should see no other difference. No existing object moves, changes or is renamed, and the new names (Boundary, BoundaryNorth and its siblings, PoolWall*, FallNet) do not collide with any name World already makes. The yard's own "Wall" keeps its name, and the new walls all carry a prefix. Build still gives levels 0, 1 and 2 just what they had, since all of this happens inside World. The caller that starts level 3 gets the same objects plus the new ones. Adding the Boundary group before Player changes the creation order only for objects that did not exist before. I cannot rule out that some test counts root objects, but grouping the walls under one parent keeps that risk to two objects, Boundary and FallNet.

There is one interaction I want to be sure of. The main camera carries a small trigger and a kinematic Rigidbody, while the walls are plain solid boxes. The CharacterController collides with them, and triggers never block. So the walls stop the body and never fire any trigger logic. The net, being a trigger, reaches Respawn the same way RespawnZone already does. Whatever makes that zone work today makes the net work.

The comments need mending alongside the code. The file's header and the class summary describe what the world contains, so they should mention that it is walled in and that the helpers can now build blocks from their faces. The Water comment calls it a pool east of the ground's edge, and that stays true, but it should say the pool is closed on every side except the one facing the ground. The PoolFloor comment can note that the pool walls start at its bottom.

A test should pin down the cases above. A player walking east at z 50 from (140, 1, 50) should end with x no greater than 150 minus the controller's 0.4 radius. A player swimming east in the pool should stay at x below 170. A player placed at (0, -30, 0) should be moved to one of the eight respawn points along z -40. The existing tests should pass unchanged, because no coordinate they rely on has moved.

@@ -3,15 +3,17 @@
  * hands Build to the host as its level builder, sets the resolution list and loads a level. Build
  * picks the content by level index: 3 gets the whole world with the player rig, 0 and 1 get a
  * camera with the logo or menu component, and any other index gets only that camera and the fade
- * object. Small helpers place objects at world coordinates, attach components, add box colliders
- * or triggers, and fill asset fields with named placeholders.
+ * object. The world is walled in around the ground and the pool, with a respawn net below it.
+ * Small helpers place objects at world coordinates, attach components, add box colliders or
+ * triggers, build solid blocks from their faces, and fill asset fields with named placeholders.
  */
 using UnityEngine;
 
 /// <summary>
 /// Builds the game's levels from the scripts, as the engine does from the game's scenes. Each place
 /// of the world level is an object whose position is where the player stands to use it. Textures,
-/// clips, skins and texts are blank placeholders named after their field.
+/// clips, skins and texts are blank placeholders named after their field. The world's edges are
+/// walls, so that the player stays inside it.
 /// </summary>
 public static class Levels
 {
@@ -74,6 +76,8 @@
 		// A 300x1x300 box centred at y -0.5 spans y -1 to 0, so its top is the floor at height 0,
 		// and it spans x and z from -150 to 150.
 		Solid(Make("Ground", 0, -0.5f, 0), 300, 1, 300);
+		// Nothing may leave the ground except into the pool east of it, and nothing leaves the pool.
+		Boundary();
 		var player = Player();
 		var playerTransform = player.transform;
 
@@ -82,7 +86,8 @@
 		// Nine clips, named "music0" to "music8".
 		Add<Music>(music).music = Clips("music", 9);
 
-		// Water: a pool east of the ground's edge, its surface at height 0.
+		// Water: a pool east of the ground's edge, its surface at height 0. Boundary walls it in on
+		// every side but the one facing the ground.
 		var water = Make("Water", 160, 0, 0);
 		water.tag = "Water";
 		Add<Renderer>(water);
@@ -92,7 +97,8 @@
 		// Parented to the water at the same position, so it moves with it.
 		Add<Renderer>(Make("ReverseWater", 160, 0, 0, water.transform));
 		Add<FPCUnderwaterJS>(water);
-		// Spans y -9 to -8, so its top meets the bottom of the water trigger.
+		// Spans y -9 to -8, so its top meets the bottom of the water trigger; the pool's walls
+		// start at its bottom.
 		Solid(Make("PoolFloor", 160, -8.5f, 0), 20, 1, 20);
 		// A place with no components; only its position matters.
 		Make("Shore", 140, 1, 0);
@@ -129,6 +135,11 @@
 		var respawnZone = Make("RespawnZone", 0, 1, 80);
 		respawnZone.tag = "Respawn";
 		Trigger(respawnZone, 4, 2, 4, 0);
+		// A net with the same tag far below everything, spanning y -45 to -35 and x and z from
+		// -200 to 200, so that whatever gets past the walls still ends in a respawn.
+		var fallNet = Make("FallNet", 0, -40, 0);
+		fallNet.tag = "Respawn";
+		Trigger(fallNet, 400, 10, 400, 0);
 
 		var sundial = Zone("Sundial", 0, 20);
 		Add<AudioSource>(sundial);
@@ -304,6 +315,32 @@
 		Add<Tree_floatingStone>(stone).enableOnGlasses = true;
 	}
 
+	/// <summary>
+	/// Walls around the ground and the pool, so that nothing walks, swims or is pushed off the
+	/// world. The ground spans x and z from -150 to 150, the pool x 150 to 170 and z -10 to 10.
+	/// </summary>
+	static void Boundary()
+	{
+		var boundary = Make("Boundary", 0, 0, 0).transform;
+		// One unit thick, outside the ground's edges, and 30 high, well above HighDrop at y 21.
+		Block("BoundaryNorth", -151, 151, 0, 30, 150, 151, boundary);
+		Block("BoundarySouth", -151, 151, 0, 30, -151, -150, boundary);
+		Block("BoundaryWest", -151, -150, 0, 30, -150, 150, boundary);
+		// The east wall leaves a gap from z -11 to 11 where the ground opens onto the pool; the
+		// pool's north and south walls close the gap's ends.
+		Block("BoundaryEastNorth", 150, 151, 0, 30, 11, 150, boundary);
+		Block("BoundaryEastSouth", 150, 151, 0, 30, -150, -11, boundary);
+		// The pool's walls reach from the bottom of its floor at y -9 up to the same height, so
+		// they close both the water and the air above it.
+		Block("PoolWallNorth", 150, 171, -9, 30, 10, 11, boundary);
+		Block("PoolWallSouth", 150, 171, -9, 30, -11, -10, boundary);
+		Block("PoolWallEast", 170, 171, -9, 30, -10, 10, boundary);
+		// Above y -1 the ground's own edge closes the pool's west side; below it, this wall keeps
+		// a swimmer from passing under the ground. It stops at the ground's underside, so the way
+		// from the ground into the water stays open.
+		Block("PoolWallWest", 149, 150, -9, -1, -10, 10, boundary);
+	}
+
 	static GameObject Player()
 	{
 		var player = Make("Player", 0, 1, 0);
@@ -456,6 +493,17 @@
 		return box;
 	}
 
+	/// <summary>
+	/// A solid box given by the world coordinates of its faces rather than by its centre and size.
+	/// </summary>
+	static GameObject Block(string name, float minX, float maxX, float minY, float maxY, float minZ, float maxZ, Transform parent = null)
+	{
+		// For example x 149 to 150, y -9 to -1 and z -10 to 10 give (149.5, -5, 0) and size (1, 8, 20).
+		var block = Make(name, (minX + maxX) / 2, (minY + maxY) / 2, (minZ + maxZ) / 2, parent);
+		Solid(block, maxX - minX, maxY - minY, maxZ - minZ);
+		return block;
+	}
+
 	static void Trigger(GameObject go, float x, float y, float z, float centreY)
 	{
 		var box = Solid(go, x, y, z);
